The rule that picks which output layers to empty before a redraw has become awkward to follow. The check that lets some actions clear without the clearing switch sits in a local called `isWidthAction`, but it covers beam and cantilever actions, not the width ones, which misleads anyone reading it. The width branch asks twice whether the action is CalculateWidth, and layers that always go together are added one call at a time. I want the same rules stated once and clearly, with exactly the same layers returned for every action and flag combination.

`GetLayersToClear` starts by deciding whether the clearing switch may be skipped. It does this with a local named `isWidthAction` that is true for `DrawBeams`, `DrawCantileverLines` and `RefreshCantileverLines`. None of these is a width action. The width actions are `CalculateWidth` and `AnnotateSpanWidths`, and they are among the ones that still need `ClearOutputLayers`. So the name says the opposite of what the code means. The meaning is carried only by the comment above it, and a reader following the name would draw the wrong conclusion.

I want to give that rule a name that says what it does. A small private predicate, `ClearsWithoutSwitch(BeamOutputAction)`, holds the three-way comparison, and the guard becomes a single readable condition. The comment that explains the exception moves into the predicate with the code it describes. I choose a method over a renamed local because the rule is about the action alone, not about the rest of the options. Putting it next to the other helpers keeps the top of `GetLayersToClear` focused on what it returns.

The shared `CalculateWidth`/`AnnotateSpanWidths` branch compares `options.Action == BeamOutputAction.CalculateWidth` in two places. The first guards the control-line layer and the second guards the width table layer. Both express one idea: some layers belong to CalculateWidth only, as the comment at the top of the branch says. I evaluate that comparison once into `isCalculateWidth` and use it in both conditions, so the distinction lives in one spot. Declaring a local inside a switch section is legal here because no other section declares that name.

The other repetition is in the calls to `Add`. Text and annotation layers are always added together. So are the two pier-number layers, and `DrawBeams` adds five layers in a row. I turn `Add` into a `params string[]` method that loops over the names and keeps the null-or-blank skip for each one. Then each group becomes one call, and the five beam layers read as one list. One detail needs care. A single argument such as `options.WidthControlLineLayer` has type string, so even when its value is null it binds in expanded form as a one-element array. It does not bind as a null array, so the null check still runs on that element and nothing throws. The existing comment about skipping blank names and folding case-insensitive duplicates stays true, and I keep it with the loop.

Behaviour must not move. The arguments are passed in the same order as the old separate calls. The set gets its entries in the same sequence, so a caller iterating the result sees the same order. `DrawBeams` with `ClearOutputLayers` false still passes the guard and still yields `BeamOutputLayer`, `BeamTableOutputLayer`, `WetJointLayer`, `CantileverControlLayer` and `WidenedBridgeEdgeLayer`, minus any that are blank. A `DrawRoute` request with the switch off still returns an empty set before reaching the switch. The return type stays `IReadOnlyCollection<string>`, so the service that builds its list from the result is unaffected.

Take an example. `AnnotateSpanWidths` runs with the switch on and `DrawWidthSpanLines`, `DrawWidthText` and `DrawPierNumbers` all true. Today it yields `WidthTextLayer`, `WidthAnnotationLayer`, `PierNumberCircleLayer` and `PierNumberTextLayer`. The control-line and table layers are left out because both comparisons against `CalculateWidth` fail. With the new lines, `isCalculateWidth` is false, so both guarded additions are still skipped and the same four names come out. Under `CalculateWidth` with the same flags, the control-line layer comes first, then text, annotation and table, then the pier layers, just as before.

There is an edge case in the options. If the text and annotation layers are configured with the same name in different letter case, the old code made two calls and the set kept the first spelling. The loop now makes the same two `layers.Add` calls in the same order, so the first spelling still wins. A blank `WetJointLayer` inside the five-name `DrawBeams` call is skipped on its own, and the other four are still added.

The existing tests already cover an empty result for a route request with the switch off. They also cover `DrawBeams` containing the beam and widened-edge layers, and `AnnotateSpanWidths` excluding the control-line and table layers while keeping the annotation layer. Those should pass unchanged. I would add one case where `DrawBeams` runs with `ClearOutputLayers` false and one layer name blank. It should assert that exactly four layers come back, which pins down both the switch exception and the per-name blank skip inside the new loop.

@@ -25,12 +25,7 @@
     public static IReadOnlyCollection<string> GetLayersToClear(BeamOutputLayerOptions options)
     {
         var layers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // These three actions clear their layers even when ClearOutputLayers is false; every other
-        // action needs the switch on.
-        var isWidthAction = options.Action == BeamOutputAction.DrawBeams
-            || options.Action == BeamOutputAction.DrawCantileverLines
-            || options.Action == BeamOutputAction.RefreshCantileverLines;
-        if (!options.ClearOutputLayers && !isWidthAction)
+        if (!options.ClearOutputLayers && !ClearsWithoutSwitch(options.Action))
         {
             return layers;
         }
@@ -57,16 +52,16 @@
             case BeamOutputAction.AnnotateSpanWidths:
                 // Annotating span widths shares this branch but never clears the control-line
                 // layer or the width table layer; those two belong to CalculateWidth only.
-                if (options.DrawWidthSpanLines && options.Action == BeamOutputAction.CalculateWidth)
+                var isCalculateWidth = options.Action == BeamOutputAction.CalculateWidth;
+                if (options.DrawWidthSpanLines && isCalculateWidth)
                 {
                     Add(layers, options.WidthControlLineLayer);
                 }
 
                 if (options.DrawWidthText)
                 {
-                    Add(layers, options.WidthTextLayer);
-                    Add(layers, options.WidthAnnotationLayer);
-                    if (options.Action == BeamOutputAction.CalculateWidth)
+                    Add(layers, options.WidthTextLayer, options.WidthAnnotationLayer);
+                    if (isCalculateWidth)
                     {
                         Add(layers, options.WidthTableLayer);
                     }
@@ -74,19 +69,20 @@
 
                 if (options.DrawPierNumbers)
                 {
-                    Add(layers, options.PierNumberCircleLayer);
-                    Add(layers, options.PierNumberTextLayer);
+                    Add(layers, options.PierNumberCircleLayer, options.PierNumberTextLayer);
                 }
                 break;
             case BeamOutputAction.DrawBeams:
                 // Drawing beams clears all five of its layers regardless of the draw flags. This
                 // includes the cantilever and widened-edge layers, which the narrower actions
                 // below clear on their own.
-                Add(layers, options.BeamOutputLayer);
-                Add(layers, options.BeamTableOutputLayer);
-                Add(layers, options.WetJointLayer);
-                Add(layers, options.CantileverControlLayer);
-                Add(layers, options.WidenedBridgeEdgeLayer);
+                Add(
+                    layers,
+                    options.BeamOutputLayer,
+                    options.BeamTableOutputLayer,
+                    options.WetJointLayer,
+                    options.CantileverControlLayer,
+                    options.WidenedBridgeEdgeLayer);
                 break;
             case BeamOutputAction.DrawCantileverLines:
             case BeamOutputAction.RefreshCantileverLines:
@@ -100,13 +96,25 @@
         return layers;
     }
 
-    private static void Add(HashSet<string> layers, string layer)
+    private static bool ClearsWithoutSwitch(BeamOutputAction action)
+    {
+        // These three actions clear their layers even when ClearOutputLayers is false; every other
+        // action needs the switch on.
+        return action == BeamOutputAction.DrawBeams
+            || action == BeamOutputAction.DrawCantileverLines
+            || action == BeamOutputAction.RefreshCantileverLines;
+    }
+
+    private static void Add(HashSet<string> layers, params string[] names)
     {
         // Null or blank names are skipped. The ignore-case set folds duplicates, so a layer named
         // the same in two settings, or differing only in letter case, appears once.
-        if (!string.IsNullOrWhiteSpace(layer))
+        foreach (var layer in names)
         {
-            layers.Add(layer);
+            if (!string.IsNullOrWhiteSpace(layer))
+            {
+                layers.Add(layer);
+            }
         }
     }
 }
